When a P4 touch configuration is decoded from a device buffer, the trailing checksum is stored but never compared with the bytes it covers. A corrupted buffer therefore decodes as successfully as a sound one, and nobody can tell the difference. Let users of the configuration object read whether the last decoded checksum agreed with its data, disagreed, or was not checked, with a change notification. The answer should follow the values when a configuration is cloned and go away on clear or a failed decode. Decode's return value, the decoded fields and the saved XML must stay as they are.

The comment beside the checksum read in Decode is candid: the value is stored as read and is not compared with the data. The class header says the same from the other side, since the checksum is computed over all earlier bytes on encode and only stored on decode. So the buffer carries an integrity value, the code reads it into CheckSum, sets result to true a moment later, and leaves the question of whether the value was right unanswered.

A later comparison is no real substitute. By the time a caller holds the decoded object, the received bytes have been turned into separate properties, and the header says the checksum is computed afresh on encode. A caller who encodes and then looks at CheckSum probably sees the new number, not the received one. The only moment when both the raw bytes and the received checksum are at hand is inside Decode, so the verdict has to be formed there and remembered.

The most direct reaction to a mismatch would be to return false. I decide against it. Callers today get true for a buffer that reads through to the end, and some devices or stored dumps may carry a checksum that was never filled in. Turning those into failures would take away something that works. Reporting the outcome beside the existing result gives a screen or a tool what it needs and leaves the decision about rejecting data to it.

The outcome has three cases, not two. Before any decode, after a clear, or when a decode breaks off, there is nothing to say, and false would wrongly claim corruption. A nullable bool called CheckSumMatches covers this: null for not checked, true for agreement, false for disagreement. A dedicated enum would express the same with a new public type, which seems more than this needs.

The comparison must run over the bytes as they arrived. Decode first drops 6 bytes from the list and then hands that same list to ByteBufferReader. I do not want to rely on whether the reader leaves the list alone while it works through it, so I copy the list after the 6 bytes are gone and before the reader is created. The copy is tiny, and it makes the check independent of how the reader behaves.

Encoding the decoded object again and comparing the results would avoid the copy, but it tests the wrong thing. Any value that a setter or an enum cast altered on the way in would come out differently, and the checksum would be blamed for it. It would also probably overwrite CheckSum as a side effect. Working on the received bytes through XMatrix.CalculateChecksum keeps the question narrow: do these bytes carry the checksum that belongs to them?

Next I need to know how many bytes the checksum covers. Taking everything but the last two bytes of the list would be simple, yet any padding behind the checksum would then give a false mismatch. Instead I add up the layout: 42 bytes of fixed-width fields, 10 ahead of the Tx, Rx and button numbers and 32 behind them, plus one byte per Tx and Rx entry and two per button. The array counts come from the object, because the read itself is sized by them.

This does put a third description of the layout into the class, beside Decode and Encode, and that is the cost of the approach. The header already warns that Decode and Encode must change together, so I extend that warning to FixedFieldsLength. If somebody adds a field and forgets the constant, good buffers start to show as mismatches, which is noticeable and harmless to the decoded values. A round-trip test catches it at once.

Take an object with 20 Tx entries, 12 Rx entries and 4 buttons. The covered length is 42 + 20 + 12 + 8, which is 82 bytes, so a full buffer has 6 + 82 + 2 = 90 bytes. Suppose its trailing checksum is right. Today Decode stores it and sets result to true, and nothing more is known. With the new lines the result and the stored value are the same, and CheckSumMatches is true because the sum over the 82 bytes equals the value read.

Now let one bit of the tracking threshold byte flip on the way, so that 42 arrives as 43 while the checksum stays what it was. Today the outcome looks exactly like the good case: the checksum is stored, result is true, and a wrong threshold sits in the object. Afterwards the return value and the threshold are still the same as today, but the sum over the 82 bytes should no longer equal the received value, so CheckSumMatches is false and a caller can warn before anything is written back.

Failure paths need care because an object can be decoded more than once. If a good buffer is followed by one of 3 bytes, RemoveRange(0, 6) throws, and a verdict left over from the first would be misleading. I therefore set the property to null before that call. Should the reader ever tolerate a short list instead of throwing, the comparison returns null when fewer than 84 bytes remain in the example above, so the check itself does not make such a decode fail.

Clone and Clear replace the values too, so they must not leave an old verdict standing. In Clone I take the verdict from the source, because the values it describes come from there, and a source of another type gives null. Clear goes back to null next to the customer reset. Editing a single property does not touch the verdict: it is a statement about the buffer that was received, not about the current state of the object, and the summary on the property says so.

The property has a private setter, so only this class decides the verdict. It raises PropertyChanged when the value changes, which lets a bound view follow it, but it does not call UpdateText, since the verdict is not one of the configuration values. It carries XmlIgnore, as RefConfig does, so saved files keep their shape. A repeated decode may notify twice, first for null and then for the new answer, which is accurate for the time in between. The configuration set creates this object with its plain constructor and calls Init, and neither changes.

Tests should encode a configuration, put 6 arbitrary bytes in front and decode it, expecting true both with and without extra bytes behind the checksum. Changing one covered byte should give false while Decode still returns true and the field holds the changed value. A short buffer after a good one should give null and a failed decode. Clone should carry true and false across, and Clear should give null. One thing still has to be checked on hardware: that a device sends back a checksum over the same range, without the 6 leading bytes.

@@ -2,7 +2,9 @@
  * Touch configuration model for the P4 layout. It adds fields beyond TouchConfigBase and converts
  * the whole configuration to and from the device's byte buffer. Decode and Encode walk the fields
  * in the same fixed order, so the two must change together; the trailing checksum is computed over
- * all earlier bytes on encode and only stored on decode. The value setters ignore equal values and
+ * all earlier bytes on encode, while decode stores the received one and records in CheckSumMatches
+ * whether it agrees with the received bytes. FixedFieldsLength describes the same layout and has to
+ * change along with Decode and Encode. The value setters ignore equal values and
  * otherwise raise PropertyChanged and call UpdateText, while Decode, Clone and Clear hold
  * IsBatchUpdate during their assignments and clear it in finally before a last UpdateText.
  */
@@ -34,6 +36,27 @@
         /// </summary>
         private CustomerInfo _customer = new CustomerInfo();
 
+        /// <summary>
+        /// Bytes taken by the fields of fixed width: 10 ahead of the Tx, Rx and button numbers and
+        /// 32 between those numbers and the checksum.
+        /// </summary>
+        private const int FixedFieldsLength = 42;
+
+        /// <summary>
+        /// Bytes taken by each button number; Tx and Rx numbers take a single byte.
+        /// </summary>
+        private const int ButtonNumberLength = 2;
+
+        /// <summary>
+        /// Bytes taken by the checksum at the end of the fields.
+        /// </summary>
+        private const int CheckSumLength = 2;
+
+        /// <summary>
+        /// Null until a buffer has been decoded as far as its checksum.
+        /// </summary>
+        private bool? _checkSumMatches;
+
         public override void Init()
         {
             base.Init();            
@@ -178,6 +201,61 @@
         }
         #endregion
 
+        #region Checksum verification
+
+        /// <summary>
+        /// Tells whether the checksum of the last decoded buffer agreed with the bytes ahead of it.
+        /// Null means that there is no checked buffer behind the current values. Later changes to
+        /// single properties do not affect it. Not serialized to XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool? CheckSumMatches
+        {
+            get
+            {
+                return this._checkSumMatches;
+            }
+
+            private set
+            {
+                if (this._checkSumMatches == value)
+                {
+                    return;
+                }
+
+                // This is not a configuration value, so the text is not updated.
+                this._checkSumMatches = value;
+                this.OnPropertyChanged("CheckSumMatches");
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes the checksum covers, with the arrays at their current sizes.
+        /// </summary>
+        private int GetFieldsLength()
+        {
+            return FixedFieldsLength
+                + this.TxArray.Count
+                + this.RxArray.Count
+                + (this.DiscreteButtons.Count * ButtonNumberLength);
+        }
+
+        /// <summary>
+        /// Compares the checksum with the received bytes, which start at the first field. Bytes
+        /// behind the checksum are ignored; null is returned when the buffer is too short.
+        /// </summary>
+        private bool? CompareCheckSum(List<byte> received, ushort checkSum)
+        {
+            int length = this.GetFieldsLength();
+            if (received.Count < length + CheckSumLength)
+            {
+                return null;
+            }
+
+            return XMatrix.CalculateChecksum(received.GetRange(0, length)) == checkSum;
+        }
+        #endregion
+
         /// <summary>
         /// Not serialized to XML; the getter returns null when _refConfig is not this type.
         /// </summary>
@@ -208,9 +286,14 @@
             try
             {
                 IsBatchUpdate = true;
+                // The verdict on an earlier buffer must not survive, even when this decode fails.
+                this.CheckSumMatches = null;
                 // Drops the first 6 bytes ahead of the fields; this changes the list the caller
                 // passed in.
                 buffer.RemoveRange(0, 6);
+                // The checksum is compared with the bytes as they arrived, so they are copied
+                // before the reader gets the list.
+                List<byte> received = new List<byte>(buffer);
                 ByteBufferReader br = new ByteBufferReader(buffer);
                 ConfigId = br.ReadInt16();
                 TxCount = br.ReadByte();
@@ -263,8 +346,11 @@
                 this.Customer.Info1 = br.ReadInt16();
                 this.Customer.Info2 = br.ReadInt16();
                 this.Customer.Info3 = br.ReadInt16();
-                // The checksum is stored as read and is not compared with the data.
-                CheckSum = br.ReadUInt16();
+                // The checksum is stored as read. A mismatch is only recorded: the decoded fields
+                // are kept and the decode still succeeds.
+                ushort checkSum = br.ReadUInt16();
+                CheckSum = checkSum;
+                this.CheckSumMatches = this.CompareCheckSum(received, checkSum);
 
                 result = true;
             }
@@ -377,6 +463,9 @@
                 base.Clone(config);
 
                 var touchConfig = config as TouchConfigMax11871P4;
+                // The verdict belongs to the values and moves with them; a source of another type
+                // has none.
+                this.CheckSumMatches = touchConfig != null ? touchConfig.CheckSumMatches : null;
                 if (touchConfig != null)
                 {
                     this.ThresholdMovement = touchConfig.ThresholdMovement;
@@ -414,6 +503,8 @@
                 this.Reserved02 = 0;
                 this.AttentionLine = (AttentionLine)0;
                 this.Customer.Clear();
+                // Cleared values no longer come from a decoded buffer.
+                this.CheckSumMatches = null;
             }
             catch (Exception ex)
             {
